Every time a list page comes back into view in the pager, its list jumps to the first row and the app bar expands. Someone who is halfway down a long list, looks at the neighbouring page and returns has to find their place again.

We want to choose, per page, that the list stays where it was. On such a page the app bar should expand on return only if the list is at its top. The choice must survive Android recreating the fragment. Pages that do not ask for this must behave as they do today.

When the pager marks a page visible, and the page is attached and has a scroll listener, the setter of UserVisibleHint calls ScrollToPosition(0) on the layout manager, reapplies the toolbar behaviour and then calls SetExpanded(true, true) on the app bar. None of these steps asks whether the user had already scrolled. The jump is therefore not a side effect of the list losing its state: the base class orders it on every return, and a page has no way to decline.

The reset is reasonable for some pages. A short status list, or one whose contents change constantly, may well be best read from the top. So I want a choice per page with the present behaviour as the default, not a new rule for everybody. The subclasses, among them ComponentsFragment, PQEventsCollectionFragment and SearchDevicesFragment, then get what they get today until someone turns the option on.

I considered storing a row number when the page is hidden and scrolling back to it when the page is shown. That duplicates work: a RecyclerView whose view stays alive keeps its own offset, including a partly scrolled row, which a bare row number would lose. Skipping the forced scroll is both simpler and more exact. The limit is a page whose view the pager tears down in between. There the place depends on the list's own saved view state, which probably works if the list has an id in its layout, but that still has to be checked for each page that opts in.

The app bar needs its own decision. If the list stays in the middle, expanding the bar takes space from the rows the user came back to, so leaving the bar alone is the better match. If the list is at the top, however, the bar should still open, because the user may arrive from a page that left it collapsed and the top of a list normally goes with an open bar. Asking the RecyclerView whether it can scroll vertically by -1 answers exactly that. It also covers an empty or very short list, which cannot scroll up and so gets the expanded bar. I prefer it to looking for the first completely visible row, since a row taller than the viewport yields no such row at all.

Take a page left with row 40 as its first visible row. Under the present lines, returning to it asks for position 0 and expands the bar. With the option on, no scroll is requested, CanScrollVertically(-1) is true, and the bar is left as it is, so row 40 is still there. With the option off, the first half of the condition is already true and both the scroll and the expansion happen as now. A page with the option on that was left at row 0 reports false for scrolling up, and the bar expands.

The toolbar behaviour update stays unconditional, as do the two assignments to IsNeedToUpdateState around it. They concern the listener and the shared toolbar rather than the list's place, and the toolbar has to be brought in line with whichever page is now showing. The option affects only the scroll and the expansion.

A public settable property fits how this class is already used: the pager's host sets Title on each fragment from outside, and a subclass can set the option just as easily in its constructor. An overridable getter would need no saved state, but it would tie the choice to the class and shut the host out. A settable value does bring one obligation: Android recreates fragments through their default constructor, and a choice made from outside would then silently fall back to false.

So the value goes into the instance state and is read back in OnCreate. On first creation the bundle is null and nothing is read. If the bundle lacks the key, the current value serves as the default, so a choice made in a constructor is kept. If the key is present, the saved value wins over the constructor, which is right because it is the later decision. A subclass that overrides OnSaveInstanceState has to call the base method for this to work, as is usual on Android.

A test should pin four cases: option off from a scrolled position, giving row 0 and an expanded bar; option on from a scrolled position, giving an unchanged list and an untouched bar; option on at the top, giving an expanded bar; and a recreation that brings back a value of true. The comment at the top of the class promises the scroll and the expansion without exception, so it has to describe the option too.

@@ -2,7 +2,9 @@
  * Base class for the pager's pages. It holds a page title and reacts when the pager marks the page
  * visible or hidden. A page that becomes visible while attached and holding a scroll listener is
  * scrolled to the top of its list, gets its toolbar behaviour reapplied and has its app bar
- * expanded. A page that becomes hidden dismisses its snackbar.
+ * expanded. A page with KeepScrollPosition set is not scrolled, and its app bar is expanded only
+ * if the list is already at its top. That setting is kept in the instance state of the fragment.
+ * A page that becomes hidden dismisses its snackbar.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -32,6 +34,9 @@
         protected RecyclerView.Adapter _adapter;
         protected LinearLayoutManager _linearLayoutManager;
 
+        private const string KeepScrollPositionKey = "PageFragment.KeepScrollPosition";
+        private bool _keepScrollPosition;
+
         public override bool UserVisibleHint
         {
             get => _isPageVisible;
@@ -43,12 +48,20 @@
                 if(_isPageVisible && _scrollListener!=null && IsAdded)
                 {
                     _scrollListener.IsNeedToUpdateState = true;
-                    _recyclerView.GetLayoutManager().ScrollToPosition(0);
+                    if (!_keepScrollPosition)
+                    {
+                        _recyclerView.GetLayoutManager().ScrollToPosition(0);
+                    }
                     FENROBEXApplication.Instance.UpdateToolbarBehaviour(_linearLayoutManager, _adapter,
                                         
                       ((Activity)Activity).FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar),
                         ((Activity)Activity).FindViewById<AppBarLayout>(Resource.Id.appbar));
-                    ((Activity)Activity).FindViewById<AppBarLayout>(Resource.Id.appbar).SetExpanded(true, true);
+                    // A list that kept its place away from the top leaves the app bar as it is.
+                    // A list that cannot scroll up is at its top, so the app bar is opened for it.
+                    if (!_keepScrollPosition || !_recyclerView.CanScrollVertically(-1))
+                    {
+                        ((Activity)Activity).FindViewById<AppBarLayout>(Resource.Id.appbar).SetExpanded(true, true);
+                    }
                     _scrollListener.IsNeedToUpdateState = true;
                 }
 
@@ -62,11 +75,34 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment starts from its constructor, so the last choice is read back here.
+            if (savedInstanceState != null)
+            {
+                _keepScrollPosition = savedInstanceState.GetBoolean(KeepScrollPositionKey, _keepScrollPosition);
+            }
         }
 
         public override void OnStart()
         {
             base.OnStart();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeepScrollPositionKey, _keepScrollPosition);
+        }
+
+        /// <summary>
+        /// When true, the list stays where it was when the page becomes visible again.
+        /// When false, which is the default, the list goes back to its top.
+        /// A new value takes effect the next time the page becomes visible.
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get => _keepScrollPosition;
+            set => _keepScrollPosition = value;
         }
 
         /// <summary>
